A report's summary title is free text, but the validator uses it for the task's short and long names exactly as stored. A title of only blanks, line breaks or invisible characters gives a task with no readable name, and a title typed over several lines carries its breaks into the name. Task names should be a single line, with runs of white space or control characters reduced to one space and none at the ends. A title showing nothing should count as missing, so the file name is used. A file called just ".rpt" should still give a readable name.

The method that picks a report's title reads ReportTitle from the summary info and falls back to the file name only when string.IsNullOrEmpty says there is nothing there. That test recognises null and zero-length strings and nothing else. Any other string, however useless as a label, takes the else path and ends up in ShortName, and LongName is then copied from ShortName, so both names share the fault.

The cause is that the summary title is text somebody typed into a report's properties, and the code treats it as though it were already a label. A single space left behind after clearing the field is enough to defeat the fallback. The names set by Initialize come from the file, according to the comment beside the assignments, so in that situation the code replaces a usable name with an unusable one. That is worse than having no summary title at all.

Take the file C:\Reports\Sales.rpt with a stored title of three spaces. Under the present lines IsNullOrEmpty is false, so the three spaces become both names. Under the new lines the title is first tidied to an empty string, the visibility check fails, and the task is called "Sales", which is the same result the existing comment promises for a report without a title.

The second example is a title stored as "Monthly Sales", a carriage return, a line feed and then "North". Today those two characters go straight into ShortName, and how a one-line caption draws them is up to whatever control shows it. With the new lines the pair counts as one gap and is written as one space, giving "Monthly Sales North". I want the words kept, because the title is still meaningful and only its layout is wrong for a name.

Simply swapping the test for one that also accepts white space is the smallest possible answer, but it only deals with the all-blank title and leaves the multi-line one alone. Trimming has a similar limit, since it touches the ends and not the middle. Rebuilding the string character by character covers both, and it lets me treat control characters such as an embedded null the same way as a line break, which a plain white-space pattern does not.

The gap is remembered rather than written at once. A space is appended only when another character follows and something has already been written, so leading and trailing gaps vanish without a separate trim. This does mean that a title with two ordinary spaces between words now shows one, and that padding at the ends is lost. I accept that for a label and it belongs to the wanted behaviour, while a title such as "Sales Summary" passes through untouched.

Characters that take no space on screen need separate thought. A zero-width character alone makes a title that is neither empty nor reliably classed as white space, yet nobody can read it. Stripping every format character is tempting, but some scripts use joiners between letters, and removing them alters how real words are drawn. So the tidying does not single them out, and the check for visible text just refuses to count them. A title made only of them falls back to the file name, and a title that mixes them with letters is accepted.

The fallback has a gap of its own. Path.GetFileNameWithoutExtension returns an empty string for a file named ".rpt", so a report stored under that name with no title gets an empty task name today. I apply the same visibility check to that result and use Path.GetFileName when it fails, which yields ".rpt". It is not pretty, but it is readable and points at the actual file. The file name is otherwise not tidied, because it should match what the user sees on disk.

Null deserves care, since the present test absorbs a null ReportTitle quietly and the new route has to do the same. The tidying therefore answers null with an empty string before it looks at any character, and the visibility check treats null as showing nothing. Without that, a report lacking a title could raise an exception where it now gets its file name, and a validation that used to succeed could fail.

I keep the work inside the title lookup instead of repairing the names where they are assigned. The decision to fall back depends on whether the tidied title has anything left, so tidying after the lookup has returned comes too late to choose the file name. Rejecting such a report with an error message is also wrong in my view: an untidy title says nothing about whether the report can run. The form that uses this worker reads ReportTask and ErrorMessage, and a report accepted today should still give it a task.

Two namespaces come in, one for the string builder and one for the Unicode category, both from the standard library. The comments need to keep pace as well. The opening description should say that the summary title is tidied and may count as missing, the remark by the assignments should say what sort of text they receive, and the method's own summary and return description should mention the file name, which they currently leave out.

Tests should pin down the boundary between a title that is kept and one that is replaced. Useful inputs are null, three spaces, a lone line break, a lone zero-width space, the two-line title above and an already clean title, plus the ".rpt" file name. The existing report window tests already look this worker type up by reflection, so the string handling can probably be reached the same way without preparing a report file for each case. The clean title matters most, as it guards the names people already know.

@@ -4,9 +4,14 @@
  * upgrade. Otherwise a CrystalReportTask is built and titled from the report's summary info. After
  * a single run, either ReportTask is set and ErrorMessage is null, or ReportTask is null and
  * ErrorMessage holds the reason. Read both only after ValidationCompleted fires.
+ *
+ * The summary title is free text, so it is put on a single line before it names the task. A title
+ * with nothing visible in it counts as missing, and the file name is used instead.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 using Sage.UI.AppShell;
@@ -94,7 +99,8 @@
                         m_reportTask = new CrystalReportTask();
                         m_reportTask.Initialize(m_appShell, m_filename);
 
-                        // Replaces the file-based names with the report title; see getReportTitle.
+                        // Replaces the file-based names with the report title, tidied to one line of
+                        // readable text; see getReportTitle.
                         m_reportTask.ShortName = getReportTitle(report);
                         m_reportTask.LongName  = m_reportTask.ShortName;
                     }
@@ -125,10 +131,11 @@
         }
 
         /// <summary>
-        /// Gets a report's title.
+        /// Gets a report's title as a single line, or the name of its file if the title shows
+        /// nothing.
         /// </summary>
         /// <param name="report">Report from which to retrieve report title.</param>
-        /// <returns>The report title.</returns>
+        /// <returns>The tidied report title, or the file name.</returns>
         private string getReportTitle(Report report)
         {
             //Return the title in the report's summary properties.
@@ -137,18 +144,77 @@
             // back to the file name.
             if (report != null && report.Document != null && report.Document.SummaryInfo != null)
             {
-                title =  report.Document.SummaryInfo.ReportTitle;
-            }
-            //If the report has no title, return the name of the file.
-            if (string.IsNullOrEmpty(title))
+                title = tidyTitle(report.Document.SummaryInfo.ReportTitle);
+            }
+            //If the report has no readable title, return the name of the file.
+            if (!hasVisibleText(title))
             {
                 // Example: with no summary title, "C:\Reports\Sales.rpt" gives "Sales".
-                return Path.GetFileNameWithoutExtension(m_filename);
+                string fileTitle = Path.GetFileNameWithoutExtension(m_filename);
+
+                // A file called just ".rpt" has nothing before its extension, so its whole name
+                // is used.
+                if (!hasVisibleText(fileTitle))
+                    fileTitle = Path.GetFileName(m_filename);
+
+                return fileTitle;
             }
             else
             {
                 return title;
             }
+        }
+
+        /// <summary>
+        /// Puts a title on one line. Each run of white space and control characters becomes one
+        /// space, and none is kept at either end.
+        /// </summary>
+        /// <param name="rawTitle">Title as stored in the report; may be null.</param>
+        /// <returns>The tidied title, or an empty string if nothing is left.</returns>
+        private static string tidyTitle(string rawTitle)
+        {
+            if (string.IsNullOrEmpty(rawTitle))
+                return string.Empty;
+
+            StringBuilder tidied = new StringBuilder(rawTitle.Length);
+            bool gapPending = false;
+
+            foreach (char c in rawTitle)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gapPending = true;
+                    continue;
+                }
+
+                // Written only once more text follows, so a space never starts or ends the title.
+                if (gapPending && tidied.Length > 0)
+                    tidied.Append(' ');
+
+                gapPending = false;
+                tidied.Append(c);
+            }
+
+            return tidied.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a name has at least one character that can be seen. Format characters,
+        /// such as joiners, may stay in a name but do not count as visible.
+        /// </summary>
+        private static bool hasVisibleText(string text)
+        {
+            if (text == null)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c)
+                    && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    return true;
+            }
+
+            return false;
         }
 
         protected void FireValidationCompleted()
